Pressing dash before the player has ever moved does nothing useful. The dash has no direction, so the player gets zero velocity and stands frozen for the whole dash. Walking input cannot move them during that time, and the cooldown is still spent. A dash from a standstill at spawn should go where the player is aiming. If no direction exists at all, the press should be ignored without costing a cooldown.

Today the dash direction is `lastVector`. Update copies `moveVector` into it only on frames where `moveVector` is non-zero. As far as I can tell nothing else assigns it, so until the first movement input it stays at its default of zero. `OnDashPerformed` checks only `dashDisabled` and the cooldown, then starts `Dash()` and calls `cooldown.StartCooldown()`. `Dash()` sets `isDash = true` and writes `rb.linearVelocity = lastVector * dashSpeed` once. The comment there says the Update branches skip writing velocity while `isDash` is true. With `lastVector` at (0, 0), the velocity becomes (0, 0) and stays there for `dashDuration`. The player is stuck in place, and movement input is ignored because Update does not write velocity during the dash. The dash sound plays and the cooldown starts as if a real dash happened.

The natural fallback is the aim direction. `aimDir` is probably recomputed every Update from the stick or the mouse, and it is what the aim object and the arrows already use. `lastMiraVector` is the next fallback, since the field's doc comment says it starts at `Vector2.right`. I will resolve the direction in a small helper that tries `lastVector`, then `aimDir`, then `lastMiraVector`, and accepts each one only if its squared length exceeds 0.01.

I resolve the direction in `OnDashPerformed`, before anything is committed, and pass it into `Dash` as a parameter. This way the "no direction" case can return before the coroutine starts and before `StartCooldown`. Resolving it inside the coroutine would be too late, because `OnDashPerformed` still spends the cooldown right after starting it. `lastMiraVector` can in principle be zero, because `OnMiraPerformed` stores the raw read value. So the helper can return zero, and only in that case is the press refused. I also considered defaulting blindly to `Vector2.right`. That would dash sideways regardless of where the player aims, which feels arbitrary when an aim direction is usually available.

Edge cases:
- Once the player has moved, `lastVector` is already unit length because `OnMovementPerformed` normalizes it. Normalizing it again in the helper leaves the existing dash exactly as it is.
- `Dash` is private and only started here, so changing its signature affects no other code. Other code only reads `isDash`, and it behaves as before for every dash that actually happens.
- The Update comment next to the `lastVector` assignment promises that a dash from a standstill goes "the way the player last moved". That wording needs to mention the aim fallback for a player who has not moved yet.

Examples:
- A fresh spawn with the mouse to the right of the player currently gives velocity (0, 0) for the dash and a spent cooldown. With the change, `aimDir` is about (1, 0), so the velocity becomes (20, 0), given `dashSpeed` of 20.
- After walking up, `lastVector` is (0, 1), and both before and after the change the velocity is (0, 20).

A test should pin down three things. A dash before any movement follows the aim. A dash with all three directions zero leaves `isDash` false and `cooldown.IsCoolingDown` false. A dash after movement is unchanged.

@@ -290,7 +290,7 @@
         if (moveVector != Vector2.zero)
         {
             // Keeps the last non-zero direction so a dash from standing still goes the way the
-            // player last moved.
+            // player last moved; before any movement the dash falls back to the aim direction.
             lastVector = moveVector;
         }
 
@@ -398,19 +398,39 @@
         if (dashDisabled) return;
         if (cooldown.IsCoolingDown) return;
 
+        // A dash without a direction would hold the player still for dashDuration, so it is
+        // refused and no cooldown is spent.
+        Vector2 dashDirection = GetDashDirection();
+        if (dashDirection == Vector2.zero) return;
+
         // The dash starts and the cooldown begins in the same call, so a second press is refused
         // by IsCoolingDown.
-        StartCoroutine(Dash());
+        StartCoroutine(Dash(dashDirection));
         cooldown.StartCooldown();
     }
 
-    private System.Collections.IEnumerator Dash()
+    /// <summary>
+    /// Uses the last movement direction; before the player has moved, falls back to the current
+    /// aim and then to the last aim vector. Returns zero when none of them has a length.
+    /// </summary>
+    private Vector2 GetDashDirection()
+    {
+        if (lastVector.sqrMagnitude > 0.01f)
+            return lastVector.normalized;
+        if (aimDir.sqrMagnitude > 0.01f)
+            return aimDir.normalized;
+        if (lastMiraVector.sqrMagnitude > 0.01f)
+            return lastMiraVector.normalized;
+        return Vector2.zero;
+    }
+
+    private System.Collections.IEnumerator Dash(Vector2 direction)
     {
         isDash = true;
         audioPlayer.PlayDash(isDash);
         // Set once; the Update branches skip writing velocity while isDash is true, so this value
         // is not replaced there.
-        rb.linearVelocity = lastVector * dashSpeed;
+        rb.linearVelocity = direction * dashSpeed;
         yield return new WaitForSeconds(dashDuration);
         isDash = false;
     }
